An ecommerce component can carry values that contradict their own names or each other, and nothing says so: a minimum width of 250 percent, a negative pixel height, a viewport minimum above its maximum, HtmlJson that is not JSON, a slug with whitespace, '?' or '#', a priority outside 0 to 255, a correlation that is its own parent, or an approval without date or approver, or a date without approval. Entity, DTOs and model should all be able to list every such problem at once, naming the properties involved. Assigning and saving must accept exactly what they accept today.

The class is a set of auto-properties, and an auto-property has no opinion about what it is given. The comment above MinWidthInPercent says so outright: the units come only from the property names, and the setters take any Int32 or null. So the name promises a percentage and the type promises nothing. The same gap shows up wherever a property's meaning is narrower than its type, or where two properties only make sense together.

Take a component with MinWidthInPercent at 250, ViewportMinSize at 1200 and ViewportMaxSize at 768. Today all three assignments succeed and the object looks as healthy as any other; no viewport width can satisfy both bounds, and whoever lays the component out finds that out alone. With the new check the same object gives two problems, one naming MinWidthInPercent and one naming both viewport properties. A component whose three values are 50, 768 and 1200 gives none.

The first question is where the rules live. EcommerceCommon, EcommerceCommonDto, EcommerceCommonShortDto and EcommerceCommonModel all derive from this class, so a rule written here once holds for each of them. Written in the entity alone, it would leave the DTOs, which probably receive incoming values first, without any answer.

The second question is whether to enforce or to report. Throwing from the setters is the obvious enforcement, but it would hurt reading: a row that already holds 250 percent could fail while it is being loaded, and cross-property rules would depend on assignment order, since the minimum may be set before the maximum. I therefore leave every setter as it is and add one public method, CheckConsistency, that looks at the finished object.

Range attributes, or the IValidatableObject interface, are the other natural candidates, because the file already uses the data annotations namespace. I avoid them because web frameworks run such validation by themselves during model binding, so requests that pass now could start being refused without any caller having chosen that. I do borrow the ValidationResult type: it carries a message together with member names, which is what a form or an API response needs, and it brings in no new library.

It also matters that the additions are methods and not properties. EF Core maps public properties by convention, so a computed property here would risk becoming a column, and serializers would write it into the DTO output. A method does neither, so the stored shape and the JSON shape stay put.

For the layout numbers I use the nullable comparisons directly. In C#, an ordering comparison with a null operand is false, so an absent width, height or bound never produces a problem, and a viewport with only one bound is simply open on the other side. The percentage limits are inclusive: 0 and 100 pass, -1 and 101 are reported. Equal viewport bounds, such as 768 and 768, also pass, since they still describe one width. ViewportSize is free text with no stated format, so I make no rule for it.

The slug rule is deliberately narrow. Whitespace does not belong in a URL path, and '?' and '#' end the path, so "summer sale" is reported while "summer-sale" is not. I do not report '/' because a nested slug may be intended, nor letters outside ASCII, which are legitimate in many languages. A null slug is also left alone: the property is declared non-nullable, but whether a slug is mandatory is a separate decision that I do not want to smuggle in.

HtmlJson needs real parsing, and the standard library's JsonDocument does that. Blank text counts as absent. The parser's defaults are strict, so comments and trailing commas are refused, and I think that is right for a field that names JSON without qualification. C# forbids a yield return inside a try block that has a catch clause, which is why the parsing sits in its own small Boolean helper. The parsed document is disposed at once because only the verdict matters. Headers stays out of it, since the comment there says only that it must be encoded somehow.

For Priority I take the range of a byte. ExchangeName and RoutingKey are AMQP vocabulary, and AMQP carries message priority in a single octet, so 256 or -1 cannot travel as given. I do not demand an exchange whenever a routing key is present, because publishing through a default exchange with just a routing key is a normal arrangement.

The correlation rule needs care with null. Two nullable Guids that are both null compare equal, so a plain equality test would flag every component that has no correlation at all. I ask for CorrelationId to have a value first. What remains is a record naming itself as its parent, which would send anyone following the parent links round in a circle.

Approval is where judgement enters. IsApproved has three states, and I count only true as an approval. When it is true, a missing ApprovedOn is one problem and the absence of both approver keys is another; either the employee key or the employer key is enough. When it is false or null but ApprovedOn is filled, the date claims an approval that does not stand, and I report that. I do not report an approver key on an unapproved component, because an approver may well be assigned before deciding.

I keep each check beside the properties it reads, so someone changing a property meets its rule there, and the region label has to widen because it no longer covers properties alone. The public method gathers everything into a list before returning, so the caller gets all problems together, as a snapshot that later assignments do not alter. The order follows the declarations, and a clean object yields an empty list, never null. The opening comment describes a pure holder of columns, so it needs a few words about the check as well.

Tests can use any of the derived classes. They should pin that a fresh instance reports nothing, which covers all the null paths including the correlation one; that the edges 0, 100 and 255 pass while their outer neighbours fail; and that reversed viewport bounds name both properties. For approval, each of the three contradictions deserves its own case, plus one with only an employer key. A last one should assign several bad values, confirm that no assignment throws, and find every one of them in a single result.

@@ -5,6 +5,9 @@
  * message routing fields, correlation and tracking identifiers, state and approval fields, and
  * audit keys. Most keys are nullable so a reference can be absent, and the derived entity pairs
  * them with navigation properties. Three counters are left to the database to generate.
+ *
+ * CheckConsistency lists values that contradict a property's name or each other. It only
+ * reports; the setters do not consult it.
  */
 using System;
 
@@ -34,7 +37,7 @@
 	                                            FenlaLin.Domain.Interfaces.IEmployeeBase
 	{
 
-		#region Properties
+		#region Properties and their checks
 
 		public System.Nullable<System.Guid> EcommerceConsentId { get; set; } 
 		// Returns the same constant for every instance and has no setter. None of the derived
@@ -42,18 +45,46 @@
 		public override int EntityKey { get { return 10208; } }
 	    public System.Nullable<System.Int64> SubcategoryTypeId { get; set; }
 		public System.String URLSlug { get; set; }
+
+		// Whitespace does not belong in a URL path, and '?' or '#' would end the path early.
+		private System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> CheckSlug() {
+			if (URLSlug != null && System.Linq.Enumerable.Any(URLSlug, c => char.IsWhiteSpace(c) || c == '?' || c == '#')) {
+				yield return Inconsistent("URLSlug must not contain whitespace, '?' or '#'.", nameof(URLSlug));
+			}
+		}
+
 	    public System.Nullable<System.Guid> EcommerceLinkingId { get; set; } 
 		public System.String? Description { get; set; } 
 		public System.Nullable<System.Int32> DescriptionLingoKey { get; set; } 
 		// These nullable Boolean flags have three states. For example, IsMain == true is false
 		// both when IsMain is false and when it is null.
 		public System.Nullable<System.Boolean> IsMain { get; set; } 
-		// Units come only from the property names; the setters accept any Int32 or null.
+		// Units come only from the property names; the setters accept any Int32 or null, and
+		// CheckLayout reports the values that do not fit the unit.
 		public System.Nullable<System.Int32> MinWidthInPercent { get; set; }
 		public System.Nullable<System.Int32> MaxHightInPixel { get; set; } 
 		public System.String ViewportSize { get; set; }
 		public System.Nullable<System.Int32> ViewportMinSize { get; set; }
 		public System.Nullable<System.Int32> ViewportMaxSize { get; set; }
+
+		// A comparison with null is false, so settings that are absent are never reported.
+		private System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> CheckLayout() {
+			if (MinWidthInPercent < 0 || MinWidthInPercent > 100) {
+				yield return Inconsistent("MinWidthInPercent must lie between 0 and 100.", nameof(MinWidthInPercent));
+			}
+			if (MaxHightInPixel < 0) {
+				yield return Inconsistent("MaxHightInPixel must not be negative.", nameof(MaxHightInPixel));
+			}
+			if (ViewportMinSize < 0) {
+				yield return Inconsistent("ViewportMinSize must not be negative.", nameof(ViewportMinSize));
+			}
+			if (ViewportMaxSize < 0) {
+				yield return Inconsistent("ViewportMaxSize must not be negative.", nameof(ViewportMaxSize));
+			}
+			if (ViewportMinSize > ViewportMaxSize) {
+				yield return Inconsistent("ViewportMinSize must not exceed ViewportMaxSize.", nameof(ViewportMinSize), nameof(ViewportMaxSize));
+			}
+		}
 
 		// DatabaseGeneratedOption.Identity tells EF Core that the database produces this value on
 		// insert, and the stored value is read back into the entity after saving. Version and
@@ -65,6 +96,25 @@
 		public System.Nullable<System.Boolean> IsUserDial { get; set; } 
 		public System.String? HtmlCSS { get; set; } 
 		public System.String? HtmlJson { get; set; } 
+
+		// Blank text counts as absent.
+		private System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> CheckHtmlJson() {
+			if (!string.IsNullOrWhiteSpace(HtmlJson) && !IsJson(HtmlJson)) {
+				yield return Inconsistent("HtmlJson must be valid JSON.", nameof(HtmlJson));
+			}
+		}
+
+		private static bool IsJson(string text) {
+			try {
+				using (System.Text.Json.JsonDocument.Parse(text)) {
+					return true;
+				}
+			}
+			catch (System.Text.Json.JsonException) {
+				return false;
+			}
+		}
+
 		public System.String? HtmlData { get; set; } 
 		public System.String? HtmlCode { get; set; } 
 		public System.String? ImagePath { get; set; } 
@@ -96,6 +146,14 @@
 		public System.String? Headers { get; set; } 
 		public System.String? MessageType { get; set; } 
 		public System.Nullable<System.Int32> Priority { get; set; } 
+
+		// AMQP carries the priority of a message in a single octet.
+		private System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> CheckPriority() {
+			if (Priority < System.Byte.MinValue || Priority > System.Byte.MaxValue) {
+				yield return Inconsistent("Priority must lie between 0 and 255.", nameof(Priority));
+			}
+		}
+
 		public System.String? ReplyToQueue { get; set; } 
 		public System.Nullable<System.Boolean> IsPersisted { get; set; } 
 
@@ -107,6 +165,14 @@
 		public System.Nullable<System.Int32> AccountingKey { get; set; } 
 		public System.Nullable<System.Guid> ParentCorrelationId { get; set; } 
 		public System.Nullable<System.Guid> CorrelationId { get; set; } 
+
+		// Two absent ids compare equal, so CorrelationId has to hold a value first.
+		private System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> CheckCorrelation() {
+			if (CorrelationId.HasValue && ParentCorrelationId == CorrelationId) {
+				yield return Inconsistent("ParentCorrelationId must differ from CorrelationId.", nameof(ParentCorrelationId), nameof(CorrelationId));
+			}
+		}
+
 		public System.Nullable<System.Guid> TrackingNumber { get; set; } 
 		public System.Nullable<System.Guid> ActionId { get; set; } 
 		public System.Nullable<System.Guid> EventId { get; set; } 
@@ -119,10 +185,25 @@
 		public System.Nullable<System.Guid> CurrentCommStatusId { get; set; } 
 		public Enums.Certification Certification { get; set; }
 		public System.Nullable<System.Boolean> IsRequisite { get; set; } 
+		// Only true counts as an approval; false and null both mean that none stands.
 		public System.Nullable<System.Boolean> IsApproved { get; set; } 
 
 		[System.ComponentModel.DataAnnotations.DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
+
+		// An approver key without an approval is not reported: it may be assigned in advance.
+		private System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> CheckApproval() {
+			if (IsApproved == true && ApprovedOn == null) {
+				yield return Inconsistent("An approved component needs ApprovedOn.", nameof(IsApproved), nameof(ApprovedOn));
+			}
+			if (IsApproved == true && ApprovedByEmployeeId == null && ApprovedByEmployerId == null) {
+				yield return Inconsistent("An approved component needs an approver.", nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId));
+			}
+			if (IsApproved != true && ApprovedOn != null) {
+				yield return Inconsistent("ApprovedOn is set but the component is not approved.", nameof(IsApproved), nameof(ApprovedOn));
+			}
+		}
+
 		// Approver, creator and modifier are each recorded twice, once as an employee key and once
 		// as an employer key.
 		public System.Nullable<System.Guid> ApprovedByEmployeeId { get; set; } 
@@ -148,7 +229,27 @@
 		public System.Boolean IsDownload { get; set; }
 
 		public System.Boolean IsDeltaServe { get; set; }
-		#endregion Properties
+		#endregion Properties and their checks
+
+		#region Consistency
+
+		// Returns every problem found, in declaration order, or an empty list. The list is a
+		// snapshot: assignments made afterwards do not change it.
+		public System.Collections.Generic.IReadOnlyList<System.ComponentModel.DataAnnotations.ValidationResult> CheckConsistency() {
+			var problems = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
+			problems.AddRange(CheckSlug());
+			problems.AddRange(CheckLayout());
+			problems.AddRange(CheckHtmlJson());
+			problems.AddRange(CheckPriority());
+			problems.AddRange(CheckCorrelation());
+			problems.AddRange(CheckApproval());
+			return problems;
+		}
+
+		private static System.ComponentModel.DataAnnotations.ValidationResult Inconsistent(string message, params string[] members) {
+			return new System.ComponentModel.DataAnnotations.ValidationResult(message, members);
+		}
+		#endregion Consistency
 	
 	}
 }
